The date format for CSV export accepts second fractions of up to nine digits, as well as the us and ns tokens, but everything past the millisecond is written as filler zeros even when the timestamp holds finer digits. Rows recorded within the same millisecond then get identical time text, and the file claims a precision it does not have. The export should write the digits the timestamp really contains, cut off and not rounded, with zeros only beyond what it can hold. Formats of millisecond precision or coarser must give the same text as today.

ConvertDateFormat turns the configured date format into text through a chain of Replace calls. The fraction tokens run from nine s characters after a dot down to one. Every token longer than three digits takes dataDate.Millisecond, formats it as three digits and appends a fixed run of zeros. The us and ns tokens do the same, with three and six zeros. The comment above the chain admits that these zeros are generated for show and mean nothing.

A DateTime holds more than that. Its Ticks count units of 100 nanoseconds, so seven fraction digits are available, and the present code throws away the last four. Whether the stored timestamps really carry anything below a millisecond depends on where the table comes from, which I still have to check. If they do not, the real digits are zeros and the output matches today's. If they do, someone who picked a long fraction format gets misleading text.

Take a time of 14:07:09.1234567. With a format ending in ss.ssssss, the present lines give 09.123000, and the new ones give 09.123456. The ns token gives 123000000 now and 123456700 afterwards. With ss.sss both give 09.123. A second value, 0.0071234 seconds past the second, shows why padding on the left matters: its tick remainder is 71234, which must become 0071234 before any digits are taken. Six digits then read 007123, where today they read 007000.

I put the digit work in one small helper, GetFractionDigits, which takes the remainder of Ticks within the second, formats it to seven digits, pads it on the right to nine and returns the leading part. The constant MAX_FRACTION_DIGITS names the nine, because that is the longest token the format knows. The eighth and ninth digits remain zero, since DateTime cannot express them; that is the one place where filler is still honest, and the comment should say so instead of the old apology.

The alternative would be to hand the fraction to DateTime's own format strings. The tokens here are the application's own, though: YYYY, DD and us are not what .NET uses, and a saved setting probably already contains them. Translating the whole format would risk changing how other text in it is treated. Keeping the Replace chain, with its longest-first order, leaves the accepted syntax alone and only changes the replacement text. The order still matters, because a shorter token would otherwise match the start of a longer one and leave stray s characters behind.

I cut the digits off and do not round them. Rounding .9999999 to six places would carry into the second, and the second is filled in by a separate replacement that knows nothing of the carry. Cutting also agrees with the present short tokens: .ss uses Millisecond / 10 and .s uses Millisecond / 100, both integer divisions. The first one, two or three digits of the tick remainder are therefore exactly what those lines give today, so I can send all nine dotted tokens through the helper without altering the short ones. The ms token can stay as it is, since three digits of Millisecond are already correct.

The signature of the conversion method stays the same, and so does the way the export is called. The two export paths in the data management view and the existing screen test call OutPutDataFile with a file name and a table and use its integer result, so nothing on their side needs to change. What a user can notice is limited to files written with more than three fraction digits, or with us or ns, from timestamps that have such digits. A program that reads those files sees the same field width as before.

A test should export a row whose date_time is built with AddTicks, so that all seven digits are non-zero, and check the six-digit, nine-digit, us and ns forms. It should also cover a fraction with leading zeros, a value just below the next second to show that nothing carries over, and the one-, two- and three-digit forms to pin down that they match the present output. A timestamp with whole milliseconds should still end in zeros in the long formats.

@@ -3,6 +3,7 @@
  * delimiter, quote character, decimal-point character, date column header and date format all come
  * from SystemSettings.Instance. OutPutDataFile builds one header line from the point list derived
  * from the table, then writes one line per row. ConvertDateFormat renders each row's date_time,
+ * with as many of its sub-second digits as the configured date format asks for,
  * and ConvertCSVData wraps every cell in the quote character. I/O and access errors are logged and
  * turned into a -1 return instead of propagating.
  */
@@ -27,6 +28,11 @@
         /// </summary>
         private const int ENCODING_SHIFT_JIS_ID = 932;
         private const int ENCODING_UTF_8_ID = 65001;
+
+        /// <summary>
+        /// Longest sub-second part the date format can ask for (nanoseconds).
+        /// </summary>
+        private const int MAX_FRACTION_DIGITS = 9;
 
         #region
         /// <summary>
@@ -185,6 +191,22 @@
         }
 
         /// <summary>
+        /// 秒未満の値を指定桁数の文字列で取得する（四捨五入はせず切り捨て）
+        /// </summary>
+        /// <param name="dataDate"></param>
+        /// <param name="digits">1 to MAX_FRACTION_DIGITS</param>
+        /// <returns></returns>
+        private static string GetFractionDigits(DateTime dataDate, int digits)
+        {
+            // One tick is 100 ns, so a DateTime holds seven real digits below the second. The
+            // eighth and ninth digits can only be filled with zeros.
+            long ticksInSecond = dataDate.Ticks % TimeSpan.TicksPerSecond;
+            string fraction = ticksInSecond.ToString("0000000").PadRight(MAX_FRACTION_DIGITS, '0');
+
+            return fraction.Substring(0, digits);
+        }
+
+        /// <summary>
         /// 日付フォーマットをコンバートする
         /// </summary>
         /// <returns></returns>
@@ -193,20 +215,20 @@
             //歯抜けな文字が出る可能性を残しているために、
             //置換を行ったときには初期化を行わずにごそっと全体を書き換えてしまう
 
-            //ミリ秒形式が3より大きいものに対してのフォーマットもある、そこまで考慮してあげるのがめんどくさいので
-            //擬似的に生成した分の000添付で表示させているが、意味はない
+            //ミリ秒より細かい桁も、DateTimeが保持している実際の値（100ナノ秒単位）で出力する
+            //長いものから順に置換しないと、短い形式が先に一致して"s"が残ってしまう
 
             //秒未満合成変換
             return SystemSettings.Instance.DataFileCsvDateFormat.
-                Replace(".sssssssss", "." + dataDate.Millisecond.ToString("000") + "000000").
-                Replace(".ssssssss", "." + dataDate.Millisecond.ToString("000") + "00000").
-                Replace(".sssssss", "." + dataDate.Millisecond.ToString("000") + "0000").
-                Replace(".ssssss", "." + dataDate.Millisecond.ToString("000") + "000").
-                Replace(".sssss", "." + dataDate.Millisecond.ToString("000") + "00").
-                Replace(".ssss", "." + dataDate.Millisecond.ToString("000") + "0").
-                Replace(".sss", "." + dataDate.Millisecond.ToString("000")).
-                Replace(".ss", "." + (dataDate.Millisecond / 10).ToString("00")).
-                Replace(".s", "." + (dataDate.Millisecond / 100).ToString("0")).
+                Replace(".sssssssss", "." + GetFractionDigits(dataDate, MAX_FRACTION_DIGITS)).
+                Replace(".ssssssss", "." + GetFractionDigits(dataDate, 8)).
+                Replace(".sssssss", "." + GetFractionDigits(dataDate, 7)).
+                Replace(".ssssss", "." + GetFractionDigits(dataDate, 6)).
+                Replace(".sssss", "." + GetFractionDigits(dataDate, 5)).
+                Replace(".ssss", "." + GetFractionDigits(dataDate, 4)).
+                Replace(".sss", "." + GetFractionDigits(dataDate, 3)).
+                Replace(".ss", "." + GetFractionDigits(dataDate, 2)).
+                Replace(".s", "." + GetFractionDigits(dataDate, 1)).
                  //日レベル合成変換
                 Replace("YYYY", dataDate.Year.ToString("0000")).
                 Replace("YY", (dataDate.Year % 100).ToString("00")).
@@ -216,8 +238,8 @@
                 Replace("mm", dataDate.Minute.ToString("00")).
                 Replace("ss", dataDate.Second.ToString("00")).
                 Replace("ms", dataDate.Millisecond.ToString("000")).
-                Replace("us", dataDate.Millisecond.ToString("000") + "000").
-                Replace("ns", dataDate.Millisecond.ToString("000") + "000000");
+                Replace("us", GetFractionDigits(dataDate, 6)).
+                Replace("ns", GetFractionDigits(dataDate, MAX_FRACTION_DIGITS));
         }
 
         /// <summary>
